The purchase order event carries the receiving-point latitude and longitude under two names: the deprecated DescLatitued/DescLongitude and the current DestLatitued/DestLongitude. Today these are four unrelated storage slots. A producer that fills only the new names sends the old ones as empty, and a producer still on the old names leaves the new ones empty. The coordinates then silently disappear for whichever side reads the other name. Each deprecated name should be a true alias of its replacement. Either name should yield the coordinate, the current name should win on conflict, and the message keys should stay as they are.

The receiving-address part of this event ends with four string properties. DescLatitued and DescLongitude are marked Obsolete, with messages telling callers to use DestLatitued and DestLongitude. The two newer properties follow straight after them. All four are plain auto-properties, so each has its own hidden backing store and knows nothing about the others. The Obsolete attribute only produces a compiler warning for code that touches the old names. It does nothing at runtime to keep the old and new values together.

That is the bug. Deprecating a property on a message contract is only safe if the old name keeps returning the same data during the transition. Producers and consumers of this event are built and deployed separately, so some will still read or write the old spelling while others have moved on. With independent auto-properties, the coordinate only survives when both sides happen to use the same name.

Take a producer that has been updated and sets DestLatitued to "31.23" and DestLongitude to "121.47". When the DTO is serialized, DescLatitued and DescLongitude go out as null. A consumer that still reads DescLatitued sees no latitude at all.

The reverse case is just as bad. A producer still on the old names sets DescLatitued to "31.23" and leaves DestLatitued alone. A consumer that followed the Obsolete advice and reads DestLatitued gets null. The Obsolete message actively pushes people into this second case, because it tells every reader to switch to the new name regardless of what the producers do.

What I want is one logical value per coordinate, visible under both names. My first idea is a single backing field per coordinate, with both properties reading and writing it. That breaks on deserialization. The JSON for this event carries all four keys, because the serializer writes every public property, nulls included, unless configured otherwise. A payload from an updated producer that reaches an updated consumer could then contain "DestLatitued":"31.23" followed later by "DescLatitued":null. With a shared field, whichever key comes last wins, so the null would wipe the real value. The result would depend on property order in the JSON text, which I do not want to rely on.

The second idea is to make the obsolete setter ignore nulls, or write only when the new field is still empty. That fixes the ordering problem, but it breaks ordinary in-code use. A caller that assigns DescLatitued twice would find the second assignment silently dropped. It also gives no way to clear a value through the old name.

So I keep two backing fields per coordinate: one for what was written through the old name and one for what was written through the new name. Both getters return the new-name field if it is non-null, otherwise the old-name field. Each setter writes only its own field. Nothing written is ever thrown away, and the read side resolves conflicts with a fixed rule: the current name takes precedence. That matches the intent of the Obsolete message, which names Dest as the authoritative property.

With this layout, the first example gives "31.23" from both DestLatitued and DescLatitued, because the new-name field is set and both getters prefer it. On the wire, both keys now carry "31.23", where before DescLatitued was null. The second example gives "31.23" from both names as well, because the new-name field is null and both getters fall back to the old-name field.

The awkward payload is handled too. Given {"DestLatitued":"31.23","DescLatitued":null}, the old-name field ends up null, the new-name field holds "31.23", and both properties read "31.23". If the keys come in the opposite order, the outcome is the same. For a conflicting payload such as {"DescLatitued":"1","DestLatitued":"2"}, both names read "2" whatever the key order, because the new-name field wins whenever it is non-null.

There is an edge case in the fallback. If a caller sets DestLatitued and then sets DescLatitued to something else, the read value does not change, because the new name still has precedence. That is the deliberate consequence of treating the new name as authoritative. I note it in the property remarks so nobody is surprised. Clearing works in the natural way. Setting DestLatitued to null exposes whatever was written through the old name, and clearing both makes both getters return null.

The getters and setters touch only the private fields, never the other public property. This matters for two reasons. The non-obsolete DestLatitued does not reference an Obsolete member, so compiling this class raises no new warnings. There is also no risk of one property's getter recursing through the other's.

The fields are private and the class has no serialization attribute that switches the serializer to field mode. I would still confirm that no custom contract resolver elsewhere includes private fields, but by default they stay out of the JSON. The message keeps exactly the same four keys, with the same names and types, so nothing downstream needs a schema change. The one difference a caller can see is the intended one. The old and new keys, which could differ before, now always carry the same resolved value. That is the compatibility the Obsolete message implied all along.

The surrounding members stay as they are: DestRegion before this block and SrcAddEnabled after it. The Obsolete attributes keep their exact messages, so any build that treats those warnings as errors behaves the same. I add a short remark to each of the four properties, in the file's own comment language: on the obsolete names it says that the two names share one value and that the Dest name takes precedence, and on the Dest names it says that they fall back to the value written through the old name. Without it, the existing "已弃用" text alone would leave readers believing the properties are still independent.

I deliberately leave the source-side SrcLatitued and SrcLongitude alone. They never had a deprecated twin, so they have no aliasing problem. I also keep the existing "Latitued" spelling, because other code and the message keys depend on it.

A test should pin down five cases:
- Setting only the new name and reading the old one returns the value.
- Setting only the old name and reading the new one returns it.
- Setting both to different values makes both names return the new-name value.
- A serialize/deserialize round trip of a DTO that has only DestLongitude set produces identical values under both keys.
- Deserializing JSON where the obsolete key is explicitly null, both before and after the current key, does not lose the coordinate.

The same checks should be repeated for longitude, since it uses separate fields and a copy-paste slip there would go unnoticed otherwise.

@@ -714,24 +714,61 @@
         /// </summary>
         public string DestRegion { get; set; }
 		/// <summary>
+		/// 通过已弃用名称DescLatitued写入的收货地纬度
+		/// </summary>
+		private string _descLatitued;
+		/// <summary>
+		/// 通过DestLatitued写入的收货地纬度
+		/// </summary>
+		private string _destLatitued;
+		/// <summary>
+		/// 通过已弃用名称DescLongitude写入的收货地经度
+		/// </summary>
+		private string _descLongitude;
+		/// <summary>
+		/// 通过DestLongitude写入的收货地经度
+		/// </summary>
+		private string _destLongitude;
+
+		/// <summary>
 		/// 收货地纬度
 		/// </summary>
+		/// <remarks>与DestLatitued共用同一取值，两者均有值时以DestLatitued为准</remarks>
 		[Obsolete("已弃用，请使用DestLatitued")]
-        public string DescLatitued { get; set; }
+        public string DescLatitued
+		{
+			get { return _destLatitued ?? _descLatitued; }
+			set { _descLatitued = value; }
+		}
 		/// <summary>
 		/// 收货地经度
 		/// </summary>
+		/// <remarks>与DestLongitude共用同一取值，两者均有值时以DestLongitude为准</remarks>
 		[Obsolete("已弃用，请使用DestLongitude")]
-		public string DescLongitude { get; set; }
+		public string DescLongitude
+		{
+			get { return _destLongitude ?? _descLongitude; }
+			set { _descLongitude = value; }
+		}
 
 		/// <summary>
 		/// 收货地纬度
 		/// </summary>
-		public string DestLatitued { get; set; }
+		/// <remarks>未设置时回退为通过DescLatitued写入的值</remarks>
+		public string DestLatitued
+		{
+			get { return _destLatitued ?? _descLatitued; }
+			set { _destLatitued = value; }
+		}
 		/// <summary>
 		/// 收货地经度
 		/// </summary>
-		public string DestLongitude { get; set; }
+		/// <remarks>未设置时回退为通过DescLongitude写入的值</remarks>
+		public string DestLongitude
+		{
+			get { return _destLongitude ?? _descLongitude; }
+			set { _destLongitude = value; }
+		}
 
 		/// <summary>
 		/// 发货地是否可新增
